Starting the program for a test class waits for its window by polling the shared `pb_windows` registry in the temp directory every 100 ms for up to a minute. On every poll it reads each registry file in full, even though only its first line, the owner's process id, decides anything. That includes files of other runs on the machine and stale ones that never change. With parallel runs or a cluttered temp directory this becomes a lot of repeated disk work while every test class is starting. The wait should look at each other run's file once and read only as much of a file as the check needs.

`RunningProgram.Start` launches the program under mono and then loops up to 600 times, sleeping 100 ms between rounds. In each round it lists every file in the `pb_windows` directory under the temp path. It calls `File.ReadAllText` on each one until it finds a file whose text starts with the process id followed by a newline, and the file's name is the window handle it returns. The same method also serves the program tests, which start their own instance through it. So it runs at least once per test class that needs a live program, and it sits in the middle of every such start.

The cost comes from two things. The registry is shared by every run on the machine, and nothing in these lines removes other runs' files. A file left by a run that ended is read again on every round for as long as our window has not appeared. Each read also takes the whole file, although the only thing compared is the first `id + "\n"` characters. Loading a mono program can take many rounds, so the work is roughly rounds times files times file size, nearly all of it on content that cannot change the answer.

I want to read only the prefix. The comparison string is fixed once the process has started, so I build it once before the loop instead of concatenating it for every file in every round. A small helper opens the file with a `StreamReader` and reads at most that many characters with `ReadBlock`. A default `StreamReader` detects encodings as `ReadAllText` does, so the characters compared are the same ones. I also want to stop rereading files already known to belong to someone else. I keep a dictionary from path to the last write time seen when the file was read and found to have a different prefix. In a later round such a file is skipped while its `GetLastWriteTimeUtc` is unchanged. If the file is rewritten, the time moves and the file is read again. That covers the case where a stale file's handle gets reused and the file is rewritten with our process id.

One simpler option is to remember the paths alone, but that would miss such a rewrite forever and the start would time out. Another is to read the registry once and then watch it with a `FileSystemWatcher`. That adds event ordering and missed-event concerns to test setup, and the poll already bounds the wait. The dictionary keeps the loop's shape and its 600 × 100 ms limit.

A file is remembered only when a full prefix's worth of characters was read and did not match. If a file holds fewer characters than the prefix, it is either still being written by a starting program or just short. I leave it out of the dictionary so it gets read again next round, which is cheap because it is small. A file whose first characters differ from our prefix cannot become ours without being rewritten, so caching it is safe. On a file system with coarse timestamps, a rewrite within the same tick would go unnoticed. That needs the same handle's file to be rewritten twice within one timestamp tick, which I accept for a wait that still ends in the `TimeoutException` it throws today.

Take our process id as 4321, so the prefix is "4321\n", five characters. A stale registry file that starts "2211\n" followed by a long tail is read in full on every round today. With the new lines its first five characters are read once, they differ, and the file is skipped from then on while its write time holds. A file holding only "43\n" yields three characters. It does not match, it is not remembered, and it is read again next round, as today. Once our program writes "4321\n…", the file's name is parsed and returned exactly as before.

What callers get stays the same. The signature is unchanged, the result is still the handle parsed from the file name, and the first matching file in `GetFiles` order still wins, since skipped files could not have matched. The "the program ended" assertion still comes first in each round, and the timeout message is the same. A file deleted between the listing and the read still throws from the open, as `ReadAllText` did.

The tests already pin this down. Every class-fixture start and every program test goes through `Start` and must still receive its own window's handle, so a wrong match or a missed rewrite would show up as messages going to the wrong window or as a start that times out.

@@ -85,16 +85,39 @@
 			start.WorkingDirectory = dir;
 			process = Process.Start(start);
 			string registry = Path.Combine(Path.GetTempPath(), "pb_windows");
+			string prefix = process.Id + "\n";
+			// Files read once and found to be another process's, with their last write then: read
+			// again only when written since.
+			Dictionary<string, DateTime> others = new Dictionary<string, DateTime>();
 			for (int i = 0; i < 600; i++)
 			{
 				Assert.False(process.HasExited, "the program ended");
-				int id = process.Id;
-				string mine = Directory.Exists(registry) ? Directory.GetFiles(registry).FirstOrDefault(f => File.ReadAllText(f).StartsWith(id + "\n")) : null;
-				if (mine != null)
-					return long.Parse(Path.GetFileName(mine));
+				if (Directory.Exists(registry))
+					foreach (string f in Directory.GetFiles(registry))
+					{
+						DateTime written = File.GetLastWriteTimeUtc(f), seen;
+						if (others.TryGetValue(f, out seen) && seen == written)
+							continue;
+						string head = Head(f, prefix.Length);
+						if (head == prefix)
+							return long.Parse(Path.GetFileName(f));
+						if (head.Length == prefix.Length)
+							others[f] = written;
+					}
 				Thread.Sleep(100);
 			}
 			throw new TimeoutException("the program's window did not open");
+		}
+
+		// The first length characters of file, fewer when it is shorter.
+		static string Head(string file, int length)
+		{
+			using (StreamReader reader = new StreamReader(file))
+			{
+				char[] buffer = new char[length];
+				int read = reader.ReadBlock(buffer, 0, length);
+				return new string(buffer, 0, read);
+			}
 		}
 
 		// pm_close ends the program; killed when it does not.
